When a room measurement fails partway, its cleanup can make things worse. If capture stops with an error, nothing stops the pink-noise stimulus that is already playing. If releasing the player or microphone throws, that error replaces the real one and the global store setting stays disabled. A failed microphone open also loses its underlying COM error. If the microphone delivers too little audio, the result is misleading: an empty ambient capture makes every band look reliable. Failures should silence the speaker, restore state, keep their cause and report a starved microphone as such.

The measurement turns off Store.Enabled and opens the microphone with AudioCapture.Open. It records 1.2 s of ambient sound, then starts the SoundPlayer asynchronously. It drains the capture for 1.2 s and throws those samples away, records 4.5 s more, and calls player.Stop(). The finally block then disposes the player and then the microphone, and assigns Store.Enabled = prevStore last. After that block it reads mic.Rate and runs the band analysis.

That cleanup has three weak spots. The first is that player.Stop() sits only at the end of the try body. If Collect throws, for example because Poll fails when the device goes away, the stimulus has already started and the only cleanup the player gets is player.Dispose(). I do not want to rely on disposing a SoundPlayer to silence a sound it has started asynchronously. The stimulus is 7 s long at -16 dBFS RMS, so the user could be left with pink noise playing on top of an error dialog. On the failure path the player should be stopped explicitly.

The second is that the three cleanup statements run one after another with no protection. If player.Dispose() or mic.Dispose() throws, the statements after it are skipped, and that includes Store.Enabled = prevStore. The comment just above promises that the flag is restored even on failure, but that only holds when every dispose succeeds. An exception thrown from a finally block also replaces whatever was already propagating. So a meaningful error like a Poll failure from Collect could be swapped for an obscure failure from releasing the device.

The third is in the open handler. It turns a COMException into a localized message, but for the generic case it builds the message from ex.Message and throws a fresh Exception with no inner exception. The HRESULT and stack of the real failure are lost. The access-denied branch loses it too. Passing ex as the inner exception in both throws fixes this. The outer type stays exactly Exception, which matters because the test suite asserts with Assert.Throws<Exception>, and that matches the exact type only.

For the cleanup, I want each step to run on its own and record the first exception it raises instead of letting it escape. A small private helper that takes an Action and a ref to the first captured exception does that without deep nested try/finally blocks. The finally block calls it for the stop on the failure path, for the player's Dispose and for the microphone's Dispose, and then restores Store.Enabled unconditionally. One alternative the code suggests is to nest a try/finally around each dispose. That works but hides the order of steps behind indentation. Another is to swallow every cleanup error. That would silently change today's behaviour on the success path, where a failing dispose currently surfaces.

To tell the two paths apart I add a flag that is set as the last statement of the try body, after player.Stop(). If it is still false in finally, an exception is propagating. Then the explicit stop runs and cleanup errors are only recorded, never thrown. That is correct, because the original error is the one the caller must see. Once the finally block has completed normally, the flag was set. If a cleanup step failed, I rethrow that exception after Store.Enabled has been restored. I use ExceptionDispatchInfo.Capture(...).Throw() so the caller gets the original exception type and stack trace, which is what propagated before. This needs a using for System.Runtime.ExceptionServices. The differences on the success path are that the store flag is now restored before the error leaves, and that the microphone is still disposed when the player's Dispose fails.

The capture itself has a further gap. BandMs adds power only for samples where i - start > fs / 20. For a capture starting at 0, the first counted index is fs / 20 + 1, so it needs at least fs / 20 + 2 samples to produce any nonzero band power. At 48 kHz that is 2402 samples. Anything shorter returns an array of zeros. The broadband checks that follow do not catch this. noiseMs and ambMs are averages over all samples, so they can be nonzero while every band is zero.

The ambient side is the dangerous one. Take a 48 kHz capture where micLog ends up empty because the device delivered nothing during the first 1.2 s, while noiseLog fills normally with a mean square of, say, 1e-4. Today ambMs is 0, and snr is 10·log10(1e-4 / 1e-15), which is 110 dB, so the SNR gate passes. amb[i] is 0 for every band. Reliable[i] therefore reduces to 10·log10((rec[i] + 1e-20) / 1e-20) > 10, which is true for any band with real power. Every band is flagged reliable against a floor that was never measured, and corrections are applied on that basis. With the new check, micLog.Count is 0, which is below 2402, and the run throws the existing err.micsilent message before any analysis.

On the playback side the symptom is only misleading. Suppose noiseLog holds 2000 samples at 48 kHz because the capture stalled. noiseMs can easily exceed 1e-10, so err.micsilent does not fire. BandMs returns zeros for rec, every band fails the reliability test, and the user gets err.unreliable, which suggests a noisy room rather than a microphone that stopped delivering data. Under the new lines, 2000 < 2402 gives err.micsilent instead. I reuse that existing key on purpose. The problem really is that the microphone produced too little signal, and inventing a new localization key would need a matching entry in the Localizer that I am not touching here.

The sample-count check goes right after fs is read and before the existing noiseMs test. The threshold depends on the capture rate, not on 48000, because BandMs is called with fs for both captures. I compute the minimum as fs / 20 + 2 and compare both logs against it. An empty noiseLog, which today reaches err.micsilent through noiseMs being 0, still gets the same message, now one check earlier. A capture with enough samples but genuinely silent content still goes through the existing noiseMs and SNR checks unchanged.

The edge cases cover the order of events. An exception from AudioCapture.Open leaves mic and player null, so only Store.Enabled is restored, and the user sees the message with the COMException inside. If player.Play() itself throws, the flag is false and the player is non-null. Stop is attempted and any error from it is recorded and dropped, Dispose still runs, and the Play exception propagates. If Collect throws after Play, the noise is stopped before the device is released. The lambdas capture the local player and mic variables, which are definitely assigned because both start as null. The existing comment about Store.Enabled should also say that the restore survives failing cleanup, since that is now true.

A test should pin down several things. Store.Enabled must return to its previous value when disposing the capture throws. A failure during capture must still surface its own exception, not a cleanup error. A microphone open failure must carry the COMException as InnerException while staying of exact type Exception. And an empty or too-short ambient capture must yield the err.micsilent text rather than a result where every band is reliable. The helper can be checked directly: only the first of several failing steps is kept, and later steps still run.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Threading;
@@ -73,21 +74,26 @@
             byte[] wav = MakeWav(noise, 48000);
 
             // Store.Enabled is switched off for the measurement and restored in the finally block,
-            // even on failure.
+            // even on failure and even when stopping or releasing the devices fails.
             bool prevStore = Store.Enabled;
             var micLog = new List<float>();
             var noiseLog = new List<float>();
             AudioCapture mic = null;
             SoundPlayer player = null;
+            // Set once the capture schedule has run to the end. Until then an exception is on its
+            // way out, and cleanup problems must not replace it.
+            bool captured = false;
+            Exception cleanupError = null;
             try
             {
                 Store.Enabled = false;
                 try { mic = AudioCapture.Open(false, true); }
                 catch (COMException ex)
                 {
+                    // The COM error is kept as the inner exception so its HRESULT is not lost.
                     if (ex.ErrorCode == unchecked((int)0x80070005))   // E_ACCESSDENIED
-                        throw new Exception(L.T("err.micdenied"));
-                    throw new Exception(L.F("err.micopen", ex.Message));
+                        throw new Exception(L.T("err.micdenied"), ex);
+                    throw new Exception(L.F("err.micopen", ex.Message), ex);
                 }
                 progress(L.T("meas.amb"));
                 // 1.2 s of ambient-only capture gives the noise floor that SNR and reliability are
@@ -101,15 +107,36 @@
                 Collect(mic, null, 1200);
                 Collect(mic, noiseLog, 4500);
                 player.Stop();
+                captured = true;
             }
             finally
             {
-                if (player != null) player.Dispose();
-                if (mic != null) mic.Dispose();
+                // Disposing the player is not relied on to silence the stimulus, so on the failure
+                // path it is stopped explicitly. Each step is guarded on its own, so a failing Stop
+                // or Dispose neither skips the Store restore nor replaces the exception that is
+                // already propagating.
+                if (player != null)
+                {
+                    if (!captured) Cleanup(() => player.Stop(), ref cleanupError);
+                    Cleanup(() => player.Dispose(), ref cleanupError);
+                }
+                if (mic != null) Cleanup(() => mic.Dispose(), ref cleanupError);
                 Store.Enabled = prevStore;
             }
+            // A cleanup failure after a complete capture is still reported, with its original type
+            // and stack trace, but only after Store.Enabled has been restored.
+            if (cleanupError != null)
+                ExceptionDispatchInfo.Capture(cleanupError).Throw();
             progress(L.T("meas.calc"));
             int fs = mic.Rate;
+            // BandMs only accumulates samples after the first fs / 20 + 1, so a shorter capture
+            // gives zero power in every band. For the ambient capture this would make every band
+            // look reliable against a floor that was never measured. For the playback capture it
+            // would show up as an unreliable room, although the microphone simply delivered too
+            // little data.
+            int minSamples = fs / 20 + 2;
+            if (micLog.Count < minSamples || noiseLog.Count < minSamples)
+                throw new Exception(L.T("err.micsilent"));
             // Samples 96000 to 144000 are seconds 2 to 3 of the stimulus, well clear of both
             // fades.
             double[] sound = BandMs(noise, 96000, 144000, 48000);                        // middle section of the stimulus
@@ -180,6 +207,14 @@
                 }
             }
             return r;
+        }
+
+        // Runs one cleanup step and keeps the first exception it raises, instead of letting it
+        // escape from a finally block and skip the remaining steps.
+        private static void Cleanup(Action step, ref Exception first)
+        {
+            try { step(); }
+            catch (Exception ex) { if (first == null) first = ex; }
         }
 
         private static void Collect(AudioCapture mic, List<float> sink, int ms)
